When an order's detail lines are malformed, the retail-price step fails with errors that don't say what is wrong. Examples are a `details` field that is missing or not an array, an entry that is not an object, a `drugCode` that is null, or a `qty` that is missing, empty or not a number. These surface as null-reference or conversion errors from deep inside the loop, with no line number.

Malformed details should instead stop the order with a readable message that names the offending line. A null `drugCode` should behave like an empty one. Valid orders must price and total exactly as they do today.

`BeforeOrdTmp` first fetches the new purchase ids. It then casts `jOrder["details"]` straight to `JArray` and walks the entries. For each one it reads `drugCode` with a `(string)` cast, looks up a retail price, and adds `salePrice * qty` to a running total using a `(double)` cast on `qty`. The comments above the loop admit the weak spots: entries "must carry drugCode and qty", and "a missing qty fails the multiplication in the total". None of these assumptions is checked.

Each gap fails in a different, unhelpful way. If `details` is absent, the cast yields null and `jArray.Count()` throws an argument-null error. If `drugCode` is missing or JSON null, the cast gives a null string and `drug_ID.Equals("")` throws a NullReferenceException. If `qty` is missing or null, the `(double)` conversion on the token throws a Json.NET conversion error. That error fires after one or two price queries have already run for that line. No message says which line caused it, and the caller only sees text that means nothing to whoever has to fix the order data.

My approach validates each piece right where it is used. That keeps the order of work and the results for well-formed input unchanged.

For `details` I switch to an `as JArray` conversion and throw a plain message when the result is null. I use the method's existing `debugLog.displayLog` plus `throw new Exception` pairing, as the empty-id check earlier in the method does. An empty array remains valid and still gives a `saleTotal` of 0. I considered validating before the ids are fetched, but that would reorder failures for unrelated causes. Rejecting at the pricing step is enough for the data problem.

For each entry I take it `as JObject` and reject anything else, giving the 1-based line number. For `drugCode` I read the token once. A missing token or a JSON null token becomes the empty string, which then hits the existing "empty drugCode ends the loop" rule instead of crashing. That is the natural meaning of an absent code, and it matches how the loop already treats "". Numeric codes still come through as their text, so `long.TryParse` and the SQL built from `drugIdValue` are untouched. I deliberately do not trim, because " " currently fails `TryParse` and is priced at 0, and that should not turn into a loop break.

For `qty` I keep the check right before the total line rather than at the top of the iteration. Entries with a non-numeric `drugCode` `continue` before that point and never use `qty`, so they must not start failing now. I take the raw value of a `JValue` and parse it with `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. That should probably accept the same numeric strings the old cast accepted, and it requires importing `System.Globalization`. Missing, null, empty, boolean, object or unparseable values are rejected. NaN and infinities are rejected too, because they would poison `saleTotal`. I do not reject zero or negative quantities; that is a business rule, not malformed input.

Take details of `{"drugCode":"1001","qty":4}` and `{"drugCode":"1002"}`. Today the second line is priced and then the `qty` cast throws a generic conversion error. With the change it throws "第2行明细药品1002的数量qty缺失或不是有效数字。。。". Now take `{"drugCode":null,"qty":1}` followed by a valid line. Today this is a NullReferenceException. Afterwards the loop stops at the first line and `saleTotal` is 0, just as with `"drugCode":""`. The documented case still holds: prices 12.5 × 4 plus 3 × 2 give 56, and a string `qty` of "4" still counts as 4.

Tests should cover:
- missing `details`, and `details` given as a string, which should produce the details message;
- an entry that is a bare number;
- a null `drugCode` before a valid line;
- missing, null, "abc" and "NaN" quantities, each naming the right line;
- a non-numeric `drugCode` with no `qty`, which still gets `salePrice` 0 and no exception;
- the 56 example unchanged.

Two comments become inaccurate and need rewording: the one about entries having to carry both fields, and the one describing how an empty `drugCode` ends the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -63,18 +64,30 @@
             //取采购新单号-云数一品十全，完
                 //商品零售价
                 double total = 0;
-                // Each entry in details must carry drugCode and qty. A missing qty fails the
-                // multiplication in the total.
-                JArray jArray = (JArray)jOrder["details"];
+                // Each entry in details must be an object carrying drugCode and qty. A missing or
+                // non-array details stops the order with a message instead of a null reference.
+                JArray jArray = jOrder["details"] as JArray;
+                if (jArray == null)
+                {
+                    debugLog.displayLog("订单明细details缺失或格式不正确。。。", "");
+                    throw new Exception("订单明细details缺失或格式不正确。。。");
+                }
                 int Count = jArray.Count();
                 string drug_ID = "";
                 string salePrice="";
                 for (int i = 0; i < Count; i++)
                 {
-                    drug_ID = (string)jArray[i]["drugCode"];
+                    JObject detail = jArray[i] as JObject;
+                    if (detail == null)
+                    {
+                        debugLog.displayLog("第" + (i + 1) + "行订单明细不是有效的对象。。。", "");
+                        throw new Exception("第" + (i + 1) + "行订单明细不是有效的对象。。。");
+                    }
+                    JToken drugCodeToken = detail["drugCode"];
+                    drug_ID = (drugCodeToken == null || drugCodeToken.Type == JTokenType.Null) ? "" : drugCodeToken.ToString();
                     salePrice = "";
-                    // An empty drugCode ends the loop. Lines after it are neither priced nor
-                    // counted in saleTotal.
+                    // An empty or missing drugCode ends the loop. Lines after it are neither priced
+                    // nor counted in saleTotal.
                     if (drug_ID.Equals(""))
                     {
                         break;
@@ -112,8 +125,20 @@
                         }
                         
                     }
+                    // A missing, empty or non-numeric qty stops the order and names the line, rather
+                    // than failing inside the multiplication.
+                    JToken qtyToken = detail["qty"];
+                    string qtyText = (qtyToken is JValue) ? Convert.ToString(((JValue)qtyToken).Value, CultureInfo.InvariantCulture) : null;
+                    double qty;
+                    if (string.IsNullOrEmpty(qtyText)
+                        || !double.TryParse(qtyText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out qty)
+                        || double.IsNaN(qty) || double.IsInfinity(qty))
+                    {
+                        debugLog.displayLog("第" + (i + 1) + "行明细药品" + drug_ID + "的数量qty缺失或不是有效数字。。。", "");
+                        throw new Exception("第" + (i + 1) + "行明细药品" + drug_ID + "的数量qty缺失或不是有效数字。。。");
+                    }
                     // For example, 12.5 × 4 plus 3 × 2 gives a saleTotal of 56.
-                    total += (double)jArray[i]["salePrice"] * (double)jArray[i]["qty"];
+                    total += (double)jArray[i]["salePrice"] * qty;
                 }
 
                 jOrder["saleTotal"] = total;
